The DDL script viewer fails for tables whose names contain characters that Windows does not allow in file names, such as a slash, colon or question mark. The script should open for every table, whatever its name, while the viewer still shows the real table name.

CreationScript writes the CREATE script to a temp file before handing it to ScriptShower. GenerateTempFileName builds that file name by formatting the raw table name with a "sql" extension and combining it with the temp folder. SQL Server identifiers may contain characters that file names may not. A table called `Sales/Archive` in `dbo` probably turns into something like `dbo.Sales/Archive`. That gives the path `...\Temp\SelsaRen\IxvaVel\dbo.Sales/Archive.sql`, where the slash acts as a directory separator, so the StreamWriter throws because the `dbo.Sales` folder does not exist. A name with a colon or `?` fails with a different exception, and nothing in CreationScript catches either one. So the "DDL script" menu item simply fails for such tables.

The fix belongs in the file-name step, not in the table name itself. The title passed to ShowFile is still `m_common.Table.ToString()`, so the user keeps seeing the true name. Only the on-disk name changes. I want a small private helper that replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, and GenerateTempFileName will call it. I prefer replacing the characters over stripping them, because stripping gives more collisions and can leave an empty name. I also prefer it over falling back to a random temp name, because the existing comment promises that a given table always maps to the same file. That promise still holds, since the mapping stays deterministic.

One edge case is that two tables such as `a/b` and `a_b` now share a file name. That is harmless: each non-empty script is written, shown and deleted before the next is created, and StreamWriter already overwrites. Names without invalid characters pass through unchanged, so `dbo.Customers` still gives `dbo.Customers.sql`. The dot is a valid character and stays. No import is needed, because System and System.IO are already used.

A test should pin down the mapping for both kinds of names. A name like `dbo.Sales/Archive` should become `dbo.Sales_Archive.sql` in the temp folder. A name like `dbo.Q:1?` should become `dbo.Q_1_.sql`. A name such as `dbo.Customers` should keep its exact file name.

@@ -70,7 +70,7 @@
                 Directory.CreateDirectory(tempPath);
             }
 
-            string filename = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", tableName, "sql");
+            string filename = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", MakeSafeFileName(tableName), "sql");
             return System.IO.Path.Combine(tempPath, filename);
 
         }
@@ -116,5 +116,23 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so
+        /// table names containing such characters still map to a usable temp file.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+            }
+            return new string(result);
+        }
     }
 }
